The test that says the matchday comparison narrows its random club draw to the clubs of the season does not actually check that. It only asserts that the drawn club is in the view model's own club list, so it would still pass if the draw picked from all three clubs in the database. The test should fail whenever a club outside the 2021 season is drawn.

The test publishes a ComparisonData for the single 2021 game, which is between clubs 1 and 2. It then runs AlleTeamsCommand thirty times. After each run it asserts that ClubViewModel1.Verein.Id is among the ids of ClubViewModel1.Vereine. That is a check of the view model against itself. If Vereine holds every club in the database (clubs 1, 2 and 3), a draw of club 3 passes as well. So the test proves only that the drawn club appears in the offered list, not that the draw is narrowed to the season. The comment about the probability of (2/3)^30 assumes a check that would catch club 3, but no such check exists today.

The fix is to work out independently which clubs play in the season and assert against that. The cache already exposes Spiele with HeimVerein, GastVerein and SaisonEntity.EndYear, the same way the first test uses them to find its game. I take the home and guest ids of every 2021 game, remove duplicates and sort them. The test database is built with the single fixture "1: 1-2 -:-" for 2021, so this gives clubs 1 and 2. Hard-coding 1 and 2 in the loop would also work, but deriving the set from the cache keeps the assertion tied to what "clubs of the season" means. I also assert that the set equals 1 and 2, which pins down the premise the test's comment states: the season has fewer clubs than the database.

I keep the existing Assert.Contains on Vereine, because the drawn club must still be one the view offers, and no check is dropped. I do not assert that Vereine itself is limited to the season. The selection list may deliberately offer all clubs, and the test name is about the draw, not the list.

Here is an example with a draw of club 3 while Vereine lists 1, 2 and 3. The current loop accepts it, because 3 is in Vereine. The new loop fails on the second Contains, because 3 is not in the season set of 1 and 2. With a correct draw of club 2, both assertions pass under either version. With thirty iterations, a draw that picked uniformly from three clubs would slip through with probability (2/3)^30. That is the figure the comment already gives, and it now matches what the assertion checks.

Nothing else in the file needs to change. Container, the other tests and the shared log are untouched. The season set is computed once after the game is picked and before the loop. The loop comment about the random draw stays accurate. I add one short comment explaining why membership in the offered list alone is not enough.

@@ -109,6 +109,15 @@
         // The one 2021 game is between clubs 1 and 2, so the clubs of this season are fewer than
         // the three in the database.
         var spiel = container.Resolve<ICache>().Spiele.Single(s => s.SaisonEntity.EndYear == 2021);
+        // The clubs that play in 2021, taken from its games rather than from the view model, so
+        // the draw is checked against the season and not against the list it draws from.
+        var saisonVereine = container.Resolve<ICache>().Spiele
+            .Where(s => s.SaisonEntity.EndYear == 2021)
+            .SelectMany(s => new[] { s.HeimVerein, s.GastVerein })
+            .Distinct()
+            .OrderBy(id => id)
+            .ToList();
+        Assert.Equal(new[] { 1, 2 }, saisonVereine);
         container.Resolve<IEventAggregator>().GetEvent<PubSubEvent<ComparisonData>>().Publish(new ComparisonData(spiel, spiel.SaisonEntity));
 
         // the draw is random: often enough that a draw from all clubs would show
@@ -118,6 +127,9 @@
             // probability (2/3)^30, about five in a million.
             viewModel.VerlaufSpieleViewModel1.AlleTeamsCommand.Execute(null);
             Assert.Contains(viewModel.ClubViewModel1.Verein.Id, viewModel.ClubViewModel1.Vereine.Select(v => v.Id));
+            // Membership in the offered list alone would not show the narrowing if that list held
+            // all three clubs; the drawn club must play in 2021.
+            Assert.Contains(viewModel.ClubViewModel1.Verein.Id, saisonVereine);
         }
     }
 
